The layout definition properties treat a value as empty only when it has no characters at all. A single space typed into Type gets past the required check, a space in Id gives the tree node a blank label, and a space in RelatedTable or RelatedColumn is stored as if it were a name. Values made only of white space should behave exactly like empty ones, and spaces around a real value should be dropped when it is entered. The node label should ignore such padding too, and always show something, falling back to the item description.

The four properties on a layout definition each decide whether the user has cleared the field by calling value.Equals(""). That comparison is true for the string of length zero and for nothing else. A space, a tab or a run of spaces counts as a real value and goes straight into the XML attribute. The mistake is hard to spot afterwards, because a property field holding one space looks the same as a field holding nothing.

Type shows the problem most clearly. The setter exists in part to refuse an empty value, and it throws with the message that Type is a required attribute. With value set to "" it throws and the attribute is left alone. With value set to " " the comparison is false, SetAttribute stores the space, and the definition now has a Type that says nothing. The rule is stated in the setter's own comment and message, and one press of the space bar gets round it.

Id has a softer rule: clearing it copies the current Type. With Type "untitled" and value "", the attribute becomes Id="untitled". With value "  " the second branch runs and two spaces are stored. The label is refreshed right after that, and UpdateText sees an Id that is neither null nor "", so it assigns the two spaces to Text. The node is still in the tree, but there is nothing to read on it.

RelatedTable and RelatedColumn have a third rule, which is that an empty value removes the attribute. A blank value misses that branch too, so RelatedTable=" " ends up in the document. Whatever consumes the document then probably sees a table name that is present but matches nothing, which is worse than a missing one. I cannot confirm from here how consumers react, but the setter plainly intends to keep useless values out.

UpdateText has a weakness of its own. Its second test asks whether Type is null, yet a missing attribute reads as an empty string, as the method's comment already says. The test therefore always passes, and the last assignment of "" is never reached. A definition loaded with neither Id nor Type gets an empty label through the Type branch, so the node is just as unreadable as one with a blank Id.

The remedy is to trim first and compare afterwards. In each setter I take value.Trim() and use that result both for the emptiness check and for what gets stored. Checking the trimmed text but storing the raw one would be a smaller step, but it would still let " Claim " through as a Type. Type is described as the tag name of an element, and the other two name a table and a column, so I see no case where the outer spaces carry meaning.

Two inputs make the difference concrete. Setting Type to " Claim " today stores the text with both spaces; with the trimmed value it stores "Claim", and the label reads the same when Id is absent. Setting RelatedTable to "   " today stores three spaces; afterwards the attribute is removed, exactly as it is for "". A plain value such as "Claim" comes out of Trim unchanged, so ordinary input gives the result it gives now.

For Id I keep the rule of copying Type rather than removing the attribute. One could argue for removal, since the label already falls back to Type, but that would change what a cleared Id leaves in saved documents, and nothing about blank input calls for it. I do trim the copied Type, because a document may already hold a padded one and there is no sense in spreading it. If Type is missing, Id becomes an empty string, as it does today.

The label needs its own trimming, because the setters only see values typed from now on. A document that already contains Id="  " and Type="Claim" is displayed with two spaces today. With UpdateText working on trimmed copies, the same document shows "Claim". I deliberately leave the stored attributes alone on this path: merely opening a file should not alter it, and the user can correct the value in the property grid when it matters.

When both Id and Type turn out blank, the label falls back to Item.Description, the same text the node starts with when it is constructed. I prefer that to leaving Text empty, since a tree node without text is hard to find and hard to select. It also needs no new wording. This is a visible difference for definitions lacking both attributes, and it is intended: the node says what kind of thing it is until someone gives it a name.

RelatedTable and RelatedColumn follow one identical rule, and today it is written out twice. Putting the trim into both copies would invite them to drift apart, so I move the rule into a small private method on Properties that takes the attribute name and the value. Type and Id stay as they are structured now, because each does something different with an empty value: one refuses it and the other substitutes. Forcing all four through one helper would need flags that obscure those rules.

Other behaviour around the setters stays put. The exception type and message for Type are the same, and the throw still happens before anything is written, so a refused value leaves attribute and label as they were. A null value fails with a null reference when Equals is called on it, and it fails the same way when Trim is called, so I am not adding or hiding anything there. Property names and types are untouched, which matters because the viewer hands the object from GetProperties to the property display.

Inner spaces deserve a word, since Trim only touches the ends. An Id such as "Claim header" is a logical name and keeps its middle space. A Type of "Claim header" would be dubious as a tag name, but checking names for validity is a different rule from recognising blank input, and it might reject values people already use. I leave it out. Tabs and line breaks at the ends, which can arrive through pasted text, are removed along with ordinary spaces.

A test should pin each rule with a blank value next to the empty one. Type set to "" and to " " must both throw and leave the earlier Type in place. Id set to " " with Type "untitled" must store "untitled". Either related property set to " " must lose its attribute, and " Claim " must be stored as "Claim". For labels, loading a blank Id with a real Type should show the Type, and loading neither should show the item description. Since Properties is private, such a test probably has to go through property descriptors.

@@ -2,8 +2,9 @@
  * Represents one LayoutDef XML element as a tree node in the BOI definition viewer. Its children
  * are LayoutNode instances built from the element's Layout children, either on load or when a
  * layout is added or pasted. The nested Properties object is what the property grid edits: each
- * setter writes an attribute on the same XML element and, for Type and Id, refreshes the node
- * label. SetProperties has to run before UpdateText, since the label is read through m_properties.
+ * setter trims its value, writes an attribute on the same XML element and, for Type and Id,
+ * refreshes the node label. A value of nothing but white space is treated as an empty one.
+ * SetProperties has to run before UpdateText, since the label is read through m_properties.
  */
 using System;
 using System.Xml;
@@ -59,23 +60,30 @@
             UpdateText();
         }
         /// <summary>
-        /// Labels the node with Id when it is non-empty, otherwise with Type; a missing Type
-        /// attribute reads as an empty string.
+        /// Labels the node with Id when it holds visible text, otherwise with Type. When neither
+        /// does, the label falls back to the item description the constructor starts with, so the
+        /// node can always be read in the tree. A missing attribute reads as an empty string.
         /// </summary>
         private void UpdateText()
         {
-            if(m_properties.Id != null && m_properties.Id != "")
-            {
-                Text = m_properties.Id;
+            // A loaded document can already hold padded or blank values, so the label is trimmed
+            // here as well as in the setters. The attributes themselves stay untouched.
+            string id = m_properties.Id.Trim();
+            string type = m_properties.Type.Trim();
+
+            if (id != "")
+            {
+                Text = id;
                 return;
             }
 
-            if (m_properties.Type != null)
-            {
-                Text = m_properties.Type;
+            if (type != "")
+            {
+                Text = type;
                 return;
             }
-            Text = "";
+
+            Text = this.Item.Description;
         }
 
 		/// <summary>
@@ -188,12 +196,13 @@
                 }
                 set
                 {
-                    // Type cannot be cleared: an empty value throws, leaving the attribute and
-                    // label unchanged.
-                    if (value.Equals(""))
+                    // Type cannot be cleared: an empty or blank value throws, leaving the
+                    // attribute and label unchanged.
+                    string type = value.Trim();
+                    if (type.Equals(""))
                         throw new Exception("Type is a required attribute, it must be specified");
 
-                    m_data.SetAttribute("Type", value);
+                    m_data.SetAttribute("Type", type);
                     m_treeNode.UpdateText();
                 }
             }
@@ -210,11 +219,13 @@
                 set
                 {
                     // Clearing Id copies the current Type instead of removing it; with Type
-                    // "untitled", setting Id to "" stores Id="untitled".
-                    if (value.Equals(""))
-                        m_data.SetAttribute("Id", m_data.GetAttribute("Type"));
-                    else
-                        m_data.SetAttribute("Id", value);
+                    // "untitled", setting Id to "" or " " stores Id="untitled". The Type is
+                    // trimmed too, as a loaded document can hold a padded one.
+                    string id = value.Trim();
+                    if (id.Equals(""))
+                        id = m_data.GetAttribute("Type").Trim();
+
+                    m_data.SetAttribute("Id", id);
 
                     m_treeNode.UpdateText();
                 }
@@ -231,12 +242,9 @@
                 }
                 set
                 {
-                    // An empty value removes the attribute rather than storing an empty one;
-                    // RelatedColumn below follows the same rule.
-                    if (value.Equals(""))
-                        m_data.RemoveAttribute("RelatedTable");
-                    else
-                        m_data.SetAttribute("RelatedTable", value);
+                    // An empty or blank value removes the attribute; RelatedColumn below follows
+                    // the same rule.
+                    SetOptionalAttribute("RelatedTable", value);
                 }
             }
 
@@ -251,12 +259,25 @@
                 }
                 set
                 {
-                    if (value.Equals(""))
-                        m_data.RemoveAttribute("RelatedColumn");
-                    else
-                        m_data.SetAttribute("RelatedColumn", value);
-                }
-            }
+                    SetOptionalAttribute("RelatedColumn", value);
+                }
+            }
+
+            /// <summary>
+            /// Stores the trimmed value in an attribute that may be left out. When nothing remains
+            /// after trimming, the attribute is removed rather than stored empty.
+            /// </summary>
+            /// <param name="name">The name of the attribute on the LayoutDef element</param>
+            /// <param name="value">The value as it was entered</param>
+            private void SetOptionalAttribute(string name, string value)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Equals(""))
+                    m_data.RemoveAttribute(name);
+                else
+                    m_data.SetAttribute(name, trimmed);
+            }
+
             /// <summary>
             /// Keeps the owning node so the setters can refresh its label after writing.
             /// </summary>
